The network data holds one gateway next to the address and subnet mask of each adapter, but cannot say whether they fit together. A mistyped gateway is accepted like a good one, and the device may then be unreachable from other networks. Code using this data should be able to ask, for a given adapter position, whether the stored gateway lies in that adapter's subnet. Zero-padded addresses must be understood.

The position-based members end with the subnet mask setter, which stores whatever text it is given. Nothing there relates the mask or the address of an adapter to the gateway. The settings dialog fills address, mask and gateway from separate text boxes, so three values that only make sense together are written independently. With address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1, the present class offers no member that reveals the mismatch. A caller would have to fetch three strings and do the arithmetic itself.

I want the question answered here, because this class owns both the gateway and the lookup by position. `IsGateWayInSubnet` takes a position like its neighbours and gets its values through `GetIpAddress` and `GetSubnetMask`, so it should follow the same adapter choice as the dialogs do. I prefer a query to a check inside the setters: the dialog sets address and mask before the gateway, so a setter that refused values would judge a half-updated state. Saving therefore behaves as before, and showing a warning in the dialog is a separate step.

Parsing needs care. `IPAddress.TryParse` is the obvious tool, but it reads a part with a leading zero as octal, and this document probably carries zero-padded addresses. With address 192.168.010.020 and mask 255.255.255.000, the octal reading turns the third part into 8, so gateway 192.168.8.1 would wrongly seem to match. A small `ParseAddress` that splits on dots and reads each part as a decimal `Byte` gives 10 and answers false, while gateway 192.168.010.001 answers true. `NumberStyles.None` refuses signs and inner blanks, and `Byte` refuses anything above 255. This needs `System.Globalization`.

Unset values must not pass as a match. A mask of 0.0.0.0 would make every gateway fit, since both sides of the comparison become zero, and an all-zero gateway would match an all-zero address under any mask. Both cases return false. Missing or malformed text also returns false, which should cover a position without an adapter, because the getters presumably hand back null then. The price is that false does not tell a wrong gateway from an absent one; a caller that cares can look at `GateWay` itself. DHCP is left out of the answer on purpose: the method judges the stored values only, and the caller can ask `GetIsDhcp` first, as the scan dialog already does for the front side.

Tests should pin the 192.168.1.20 example with gateway 192.168.1.1 as true and 192.168.2.1 as false, and the zero-padded pair above, since that is where a later switch to the library parser would go wrong. A mask such as 255.255.254.0, where 192.168.2.20 and 192.168.3.1 share a subnet, shows that bits are compared and not whole parts. Zero mask, zero gateway, a null gateway, three parts and a part of 256 should each give false.

@@ -8,6 +8,7 @@
  * adapter that matches and do nothing when none does.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using SELDAVIK.Modules;
 using SELDAVIK.XUpdater.Data;
@@ -176,6 +177,40 @@
                 if (m_eth0 != null && position == 0 && m_eth0.ConnectorPosition == SELDAVIK.XUpdater.XAPI.Enums.eEthPosition.UNKNOWN)
                     m_eth0.SubMask = subnetMask;
         }
+
+        /// <summary>
+        /// Tells whether GateWay lies in the subnet of the adapter at the given position. Only the
+        /// stored values are judged, even when the adapter uses DHCP. Missing, malformed or
+        /// all-zero gateways and masks give false.
+        /// </summary>
+        internal Boolean IsGateWayInSubnet(clEth.eAdapterPosition position)
+        {
+            UInt32 gateWay;
+            UInt32 ipAddress;
+            UInt32 subnetMask;
+            if (!ParseAddress(m_GateWay, out gateWay)) return false;
+            if (!ParseAddress(GetIpAddress(position), out ipAddress)) return false;
+            if (!ParseAddress(GetSubnetMask(position), out subnetMask)) return false;
+            if (gateWay == 0 || subnetMask == 0) return false;
+            return (gateWay & subnetMask) == (ipAddress & subnetMask);
+        }
+
+        private static Boolean ParseAddress(String text, out UInt32 address)
+        {
+            // IPAddress.TryParse would read zero-padded parts such as 010 as octal, so each part
+            // is parsed as a decimal number here.
+            address = 0;
+            if (text == null) return false;
+            String[] parts = text.Trim().Split('.');
+            if (parts.Length != 4) return false;
+            foreach (String part in parts)
+            {
+                Byte value;
+                if (!Byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+                address = (address << 8) | value;
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
